Every typed response reader, such as createCustomerPaymentProfileResponse.Deserialize, throws InvalidOperationException when the gateway answers with a bare ErrorResponse document. Callers then get an exception instead of the gateway's error code and text. The typed readers should accept an ErrorResponse and return a response of the requested type that carries the gateway's messages, so callers can report the actual failure.

Today ANetApiResponse<T>.Deserialize passes typeof(T).Name as the root name to AnetApiXml.Deserialize. That builds a serializer whose root must be, for example, createCustomerPaymentProfileResponse. The gateway sends a bare ErrorResponse for failures it rejects before dispatching, such as bad authentication or a malformed request. Those documents have a different root, so the serializer throws InvalidOperationException, and the doc comment on the method says so. The error code and text inside the messages element are lost. A caller like the one that does response = createCustomerPaymentProfileResponse.Deserialize(responseData) has to catch the exception, and even then it cannot tell what the gateway said. The non-generic ANetApiResponse.Deserialize can already read such a document, but a caller only knows to use it after the typed read has failed.

I want the typed reader to look at the root element first. If the root is ErrorResponse in the API namespace, it reads the document through the existing ANetApiResponse.Deserialize. That reuses the cached "ErrorResponse" serializer, so the cache comment stays true. It then copies the messages into a fresh T. Building T needs a new() constraint on ANetApiResponse<T>. Every response class in the file declares no constructor, so they all still satisfy it. I considered catching InvalidOperationException and retrying as an ErrorResponse. That would also swallow real mapping failures, such as an unknown resultCode value, and would parse the text twice on every error. An explicit check on the root name is narrower.

The root check lives in AnetApiXml next to Deserialize. It reads with an XmlReader, calls MoveToContent, and compares LocalName and NamespaceURI. If the text is not well-formed, the resulting XmlException is caught and the check answers false. The document then goes on to AnetApiXml.Deserialize, which fails with InvalidOperationException as it does now. A null xml still ends in ArgumentNullException from StringReader. An ErrorResponse in some other namespace is also not recognised and still throws as before. Only the documented ErrorResponse case behaves differently.

Callers will notice that an ErrorResponse no longer throws. They receive a T whose messages.resultCode is Error and whose other members keep their defaults. transactionResponse, profile and paymentProfile stay null, and list members such as ids or customerPaymentProfileIdList are empty. Callers that check resultCode before touching those members work unchanged. A test should pin this down for a couple of response types. It should also check that a document with the proper root is read exactly as before, and that garbage text still raises InvalidOperationException.

Here is an example. Take an ErrorResponse in the API namespace holding resultCode Error and one message with a code and text, passed to createTransactionResponse.Deserialize. Today it throws InvalidOperationException. With the change it returns a createTransactionResponse with messages.resultCode Error, one message carrying that code and text, and transactionResponse null. A normal createTransactionResponse document still goes straight to the typed serializer and gives the same object as today.

@@ -46,6 +46,25 @@
 			using (StringReader reader = new StringReader(xml))
 			{
 				return (T)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the document's root element is rootName in Namespace. Text that is not
+		/// well-formed XML gives false, so Deserialize still reports it as it does today.
+		/// </summary>
+		internal static bool HasRoot(string xml, string rootName)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == rootName && reader.NamespaceURI == Namespace;
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
 			}
 		}
 	}
@@ -98,15 +117,22 @@
 	/// <summary>
 	/// A response whose root element is the name of its type T.
 	/// </summary>
-	public abstract class ANetApiResponse<T> : ANetApiResponse where T : ANetApiResponse<T>
+	public abstract class ANetApiResponse<T> : ANetApiResponse where T : ANetApiResponse<T>, new()
 	{
 		/// <summary>
 		/// Hides the base method, and the root name is the class name, e.g.
-		/// createTransactionResponse. A document whose root is ErrorResponse makes this call throw
-		/// InvalidOperationException.
+		/// createTransactionResponse. A document whose root is ErrorResponse is read as well: the
+		/// result is a new T holding only the error's messages, with every other member left at
+		/// its default.
 		/// </summary>
 		public static new T Deserialize(string xml)
 		{
+			if (AnetApiXml.HasRoot(xml, "ErrorResponse"))
+			{
+				T response = new T();
+				response.messages = ANetApiResponse.Deserialize(xml).messages;
+				return response;
+			}
 			return AnetApiXml.Deserialize<T>(xml, typeof(T).Name);
 		}
 	}
